The crab only ever wanders at random. It ignores anything that comes close, and an edge always turns it around, even when that sends it straight back at whatever is approaching. Let a scene optionally give a crab something to be afraid of, with an adjustable startle distance and fleeing speed. While that thing is near, the crab should run from it, slip along edges instead of turning back, and stay put when cornered. It should calm down only once the thing is somewhat further off, then return to wandering. Crabs with nothing to fear must behave exactly as today.

The crab's behaviour today comes from two sources. Move picks headings and alternates runs with rests, and Clip reacts to the edges of the rectangle. Neither of them looks at anything else in the scene. The public fields zRange and xRange describe the area and nothing that might be in it, so there is no way to tell a crab that something is approaching.

The edge rule makes this more awkward than a plain lack of reaction. When clip is true, targetSpeed goes to zero and the heading is reversed, as the header comment says. That is reasonable for a wanderer. For an animal that is being chased it is the worst possible answer, because the way back from the edge is often the way towards the pursuer. Fleeing therefore needs its own edge behaviour as well as its own heading.

I want this to be optional. A Transform field that defaults to none suits the way the class is already configured, and two floats beside it set the startle distance and the speed as a multiple of maxSpeed. A multiple is better than an absolute speed, since a scene that already tunes maxSpeed gets a proportionate dash without a second number to maintain. I give both a default of 2.0 so that assigning the threat is enough to see an effect.

The decision has to be made every frame, so it belongs at the top of Update and not in Move. Move sleeps for seconds at a time, and a crab that notices danger only when its rest is over looks broken. Running the check first also means that direction and targetSpeed are settled before the rest of the frame makes use of them. The gait should need nothing extra, because its clock already advances with speed and the legs simply go faster.

Distance is measured along the ground only. A threat is probably a character or a hand whose pivot sits well above the floor, and counting that height would shrink the effective radius for no visible reason. Flattening the offset covers this, but it leaves one degenerate case: a threat exactly above the crab yields a zero offset. There I let the crab carry on along its current direction, which is as good a choice as any.

A single threshold would flicker. A crab that runs just past the radius would calm down, be startled again by one small step of the pursuer, and so on. Once startled, it therefore stays so until the distance reaches 1.25 times the radius. With a radius of 2 it starts to flee below 2 and settles at 2.5 or more. I keep that factor in the code and do not make it another field, because it only smooths the transition and nobody is likely to want to tune it.

Take a crab at the centre of a rectangle that spans -5 to 5 on both axes, with maxSpeed 1 and something standing at (0, 0, 1). Under the present lines that object has no influence at all: the crab stays at rest or keeps to whatever heading it has. Under the new lines the offset is (0, 0, -1), its length 1 is below the radius of 2, direction becomes (0, 0, -1) and targetSpeed becomes 2.

Now put the crab on the lower z edge at (0, 0, -5) with the threat at (1, 0, -4). If it heads out over that edge today, it is stopped and turned around, back towards the threat's side. With the change, the offset (-1, 0, -1) loses its z part because that edge blocks it, and what remains normalises to (-1, 0, 0). The crab runs along the edge at full fleeing speed. If it stands in the corner at (-5, 0, -5) with the threat at (-4, 0, -4), both parts are blocked, nothing is left, and targetSpeed is zero.

In that cornered case I deliberately leave direction as it was. Writing a zero vector into it would leave the body without a heading to turn towards, so the crab just stops where it is. The same happens when it is pressed against the middle of an edge by something standing exactly square to it. Any sideways offset beyond a negligible one is enough to make it slip away, so I accept that. The edge test has a slack of 0.01, because a position that has been clamped may not read back as precisely the same number under a parent transform.

Clip must still clamp the position while the crab flees, but it must neither stop nor reverse it. The branch for clip therefore applies only when the crab is not fleeing. Start also calls Clip, and the flag is false at that point, so spawning is unaffected. I considered teaching Clip to work out the sliding heading itself, but it would need the threat's offset too, and the flee logic would end up split between two methods.

Move needs one adjustment. If it picked a random heading while the crab is fleeing, the next Update would overwrite it, but on the frame where the crab calms down that stray heading could survive. So a pass that finds the crab fleeing waits another 1 to 5 seconds, the same span as an ordinary rest, and then looks again. The check for a disabled component stays ahead of it, so the routine still ends itself. A run that is already under way when the threat arrives probably still finishes by zeroing targetSpeed, and that is harmless because the next Update sets it again.

When the threat leaves or is destroyed, the flag clears and targetSpeed drops to zero once, so the crab slows to a stop and wandering resumes with Move's next run. Without a threat the flag is never set, so neither the branch in Clip nor the one in Move changes its outcome. The one use that I know of, a test that adds the component to the crab's object at run time, keeps compiling, and nothing new has to be assigned there.

Tests should pin down the two positions above and the corner by placing a threat, calling Update and looking at how the crab moves over several frames. They should also check that a crab startled at a radius of 2 is still fleeing at 2.3 and has settled at 2.6, while one that was calm at 2.3 never starts. Finally, a crab without a threat that is pushed over an edge should still be clamped, stopped and turned around.

@@ -4,7 +4,8 @@
  * eases speed toward the target, moves along direction and turns the body toward it. It also
  * animates the legs, base and shell from a clock that advances with speed, so they stop when the
  * crab stops. Clip keeps it inside xRange and zRange; touching an edge stops it and reverses its
- * direction.
+ * direction, unless it is fleeing. Flee makes it run from an optional threat that comes within
+ * fleeRadius, sliding along the edges and stopping when cornered; wandering pauses meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,23 @@
     public Vector2 zRange;
     public Vector2 xRange;
     
+    // Optional object the crab is afraid of. With none assigned it only wanders.
+    public Transform threat;
+    
+    // Distance along the ground at which the threat startles the crab.
+    public float fleeRadius = 2.0f;
+    
+    // Fleeing speed as a multiple of maxSpeed.
+    public float fleeSpeedScale = 2.0f;
+    
     protected float time;
     protected float speed;
     protected float targetSpeed;
     
     protected Vector3 direction;
+    
+    // True from the moment the threat startles the crab until it has calmed down.
+    protected bool fleeing;
 
     public void Start()
     {
@@ -44,6 +57,9 @@
     
     public void Update()
     {
+        // Runs first, so a startled crab's heading and target speed override whatever Move chose.
+        Flee();
+        
         // The clock only advances while moving, so the gait pauses at rest.
         time += Time.deltaTime * speed;
         
@@ -94,7 +110,9 @@
             clip = true;
         }
         
-        if(clip)
+        // A fleeing crab is only held at the edge: turning back could send it into the threat, and
+        // Flee already steers it along the edge.
+        if(clip && !fleeing)
         {
             targetSpeed = 0.0f;
             
@@ -106,6 +124,68 @@
         transform.position = position;
     }
     
+    public void Flee()
+    {
+        bool near = false;
+        Vector3 away = Vector3.zero;
+        
+        if(threat != null)
+        {
+            // Height is ignored, so a tall threat startles the crab at the same ground distance.
+            away = transform.position - threat.position;
+            away.y = 0.0f;
+            
+            // A startled crab calms down a quarter further out than it was startled, so it does
+            // not flicker between the two at the radius.
+            near = away.magnitude < (fleeing ? fleeRadius * 1.25f : fleeRadius);
+        }
+        
+        if(!near)
+        {
+            if(fleeing)
+            {
+                fleeing = false;
+                targetSpeed = 0.0f;
+            }
+            
+            return;
+        }
+        
+        fleeing = true;
+        
+        // A threat exactly above gives no way to run, so the crab keeps its heading.
+        if(away == Vector3.zero)
+        {
+            away = direction;
+        }
+        
+        // Drop the part that points out over an edge the crab is touching, so it slides along it.
+        Vector3 position = transform.position;
+        float slack = 0.01f;
+        
+        if((away.x < 0.0f && position.x <= xRange.x + slack) || (away.x > 0.0f && position.x >= xRange.y - slack))
+        {
+            away.x = 0.0f;
+        }
+        
+        if((away.z < 0.0f && position.z <= zRange.x + slack) || (away.z > 0.0f && position.z >= zRange.y - slack))
+        {
+            away.z = 0.0f;
+        }
+        
+        away = away.normalized;
+        
+        // Cornered: stay put and keep the last heading, as a zero one could not be faced.
+        if(away == Vector3.zero)
+        {
+            targetSpeed = 0.0f;
+            return;
+        }
+        
+        direction = away;
+        targetSpeed = maxSpeed * fleeSpeedScale;
+    }
+    
     public IEnumerator Move()
     {
         while(true)
@@ -117,6 +197,13 @@
                 break;
             }
         
+            // Flee is in charge for now; look again after the length of a rest.
+            if(fleeing)
+            {
+                yield return new WaitForSeconds(Mathf.Lerp(1.0f, 5.0f, Random.value));
+                continue;
+            }
+            
             if(Random.value > 0.5f)
             {
                 direction = Quaternion.Euler(0.0f, Random.value * 360.0f, 0.0f) * Vector3.forward;
